Callers of Resource_1_MVE.GetValue pass the user's language with the message number, but the language is ignored and everyone gets the same text. There is no way to supply translated messages at all.

Let the assembly carry an optional set of texts per language. GetValue should return the text in the requested language when one exists, and the main text otherwise, so that a translation can be partial. Letter case and stray blanks around the language should not matter. A number found nowhere must still fail as it does now, and lookups that name no language, including SQL pieces, must not change.

GetValue takes a number and tcLanguage, and its whole body is a call to Brokerage.ResourceStringTable.ReadString(tnId). The language goes nowhere. At least one caller passes 2445357 together with loVelmera.gclanguage and puts the result in an error message, so the calling side already does its part. The gap lies in the table, which has no notion of a language.

The cause is structural. There is one static dictionary, goStrings, and Load always reads one fixed resource, Brokerage.ResourceStrings.txt. Passing tcLanguage further down achieves nothing until Load can hold more than one table, so that is the piece to generalise first.

I make Load take a resource name and keep finished tables in goTables, keyed by that name. The parsing loop stays where it is and serves every table, so a language table follows the same rules as the main one: number, tab, text, with a repeated number keeping its last line. A second loader for languages would duplicate those rules, and the two copies could drift apart.

For the data I choose one extra embedded resource per language, holding only the texts that differ. The alternative is a language column in ResourceStrings.txt, but everything after the first tab is the text today, so another column would change the meaning of existing lines. Separate files leave the main one untouched and can be added one language at a time.

The file name needs care. A name such as ResourceStrings.fr.txt looks natural, but the build can read the middle part as a culture and place the file in a satellite assembly, where GetExecutingAssembly would not find it. With an underscore, as in ResourceStrings_fr.txt, that does not happen. I put this in the class comment, because whoever adds the first translation would otherwise lose time on it. The resource must also carry the Brokerage. prefix, as the main one does; the project's root namespace probably supplies it, but that has to be checked when the first file goes in.

The language value comes from outside this class, so I do not assume its exact form. Manifest resource names are matched with their case, which means that asking directly for a name built from "fr" would miss a file called ResourceStrings_FR.txt. I therefore compare the wanted name with the assembly's own list of resource names, ignoring case, and trim the language first. The list cannot change while the process runs, so it is read once into a static field. An unknown language leaves nothing behind in goTables, since only a name that really exists reaches Load.

Take a main table with the line 10, tab, Yes, and a French resource named with FR holding 10, tab, Oui. Under the present code GetValue(10, "FR") gives Yes, because only the 10 is passed on. Under the new code it gives Oui, and so does GetValue(10, " fr "), since the trimmed name matches when case is ignored. GetValue(10, "DE") finds no resource and gives Yes, as does a null or empty language.

Now suppose the main table also has 11, tab, No, and the French one has no line for 11. GetValue(11, "FR") loads the French table, misses, and falls through to the one-argument ReadString, which returns No. For a number that neither table has, that same fall-through throws the KeyNotFoundException with the message in use today. Reusing the existing method for the fallback keeps the failure in one place. A number present only in the language table does return its text, which I think is right. A line with a number, a tab and nothing after it counts as an entry, so the empty text is returned and the main text is not used.

The one-argument ReadString deliberately never looks at a language. Much of what it hands out is SQL that callers append to a query, and a translation table must not be able to alter that. It reads the main resource by its constant name and nothing else. The other wrapper with an extra argument, ReCaptions.getResourceString, also drops what it is given, but callers pass it loVelmera.GscreenCaptions, which by its name is probably a set of captions and not a language. I leave it alone and say so in the header comment, which at present claims that every extra argument is dropped.

Failure and threading behaviour should carry over per table. Today a bad number part throws out of Load while goStrings is still null, so the next call reads again. In the new form the table enters goTables only after the loop has finished, which gives the same retry. A malformed language table therefore makes GetValue throw for that language, while the main table and the other languages keep working. I prefer that to hiding the fault behind the main text, because a broken embedded file should surface early. The goTables dictionary is touched only under goLock, and a table is never modified once it is stored, so looking a number up in it outside the lock remains safe.

Until a language resource is embedded, GetValue returns exactly what it returns now, because the name search finds nothing and the call ends in the main lookup. Adding the overload does not disturb existing calls either, since they pass a single int and still bind to the method they use today.

A test needs an assembly with a small language resource embedded. It should pin down a translated number, a number missing from the translation, an unknown language, null and blank languages, a different letter case, and a number in neither table. It should also check that ReadString with the number alone still gives the main text after the language table has been loaded, since that separation protects the SQL.

@@ -1,8 +1,10 @@
 /*
- * Hands out numbered texts from the ResourceStrings.txt resource embedded in this assembly.
+ * Hands out numbered texts from the ResourceStrings.txt resource embedded in this assembly, and
+ * from the optional ResourceStrings_<language>.txt resources beside it.
  * ReadString looks the number up in a dictionary that Load builds on first use, under a lock, and
  * keeps for the rest of the process. The small classes in the other namespaces pass each call
- * straight to it, so they all read the one table, and any extra argument they take is dropped.
+ * straight to it. Only Resource_1_MVE.GetValue passes a language on; the others read the main
+ * table, and the captions argument of ReCaptions.getResourceString is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,16 +13,24 @@
 
 namespace Brokerage
 {
-    // The numbered string table: SQL pieces and messages read by number. One data file,
+    // The numbered string table: SQL pieces and messages read by number. The main data file,
     // ResourceStrings.txt, embedded in the assembly: one entry a line, the number, a tab,
     // and the text exactly to the end of the line.
+    // ResourceStrings_<language>.txt, embedded in the same way and in the same form, may hold the
+    // texts that differ in one language; a number it lacks is read from the main file. Keep the
+    // underscore: with a dot there the build can take the language for a culture and move the
+    // file to a satellite assembly, where this class does not look.
     public static class ResourceStringTable
     {
+        private const string MainResource = "Brokerage.ResourceStrings.txt";
+        private const string LanguagePrefix = "Brokerage.ResourceStrings_";
+
         /// <summary>
-        /// Null until the first Load that succeeds, then reused as it is; nothing clears or reloads
-        /// it.
+        /// The tables read so far, by resource name. A table is added only once it has been read to
+        /// its end, and is then reused as it is; nothing clears or reloads it.
         /// </summary>
-        private static Dictionary<int, string> goStrings;
+        private static readonly Dictionary<string, Dictionary<int, string>> goTables = new Dictionary<string, Dictionary<int, string>>();
+        private static readonly string[] goResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
         private static readonly object goLock = new object();
 
         public static string ReadString(int tnId)
@@ -28,25 +38,58 @@
             string lcText;
             // An unknown number throws KeyNotFoundException rather than giving null or an empty
             // text.
-            if (!Load().TryGetValue(tnId, out lcText))
+            if (!Load(MainResource).TryGetValue(tnId, out lcText))
             {
                 throw new KeyNotFoundException("String " + tnId + " is not in the string table");
             }
             return lcText;
         }
 
-        private static Dictionary<int, string> Load()
+        // The text in the given language if there is one, otherwise the main text. A number that is
+        // in neither table throws as above.
+        public static string ReadString(int tnId, string tcLanguage)
+        {
+            string lcText;
+            string lcResource = FindLanguageResource(tcLanguage);
+            if (lcResource != null && Load(lcResource).TryGetValue(tnId, out lcText))
+            {
+                return lcText;
+            }
+            return ReadString(tnId);
+        }
+
+        // The name of the resource with the texts of this language, or null when there is none.
+        // Resource names are case-sensitive, so the name is returned as the assembly spells it.
+        private static string FindLanguageResource(string tcLanguage)
+        {
+            if (string.IsNullOrEmpty(tcLanguage))
+            {
+                return null;
+            }
+            string lcWanted = LanguagePrefix + tcLanguage.Trim() + ".txt";
+            foreach (string lcName in goResourceNames)
+            {
+                if (string.Equals(lcName, lcWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lcName;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<int, string> Load(string tcResource)
         {
             lock (goLock)
             {
+                Dictionary<int, string> loStrings;
                 // This check is inside the lock, so callers that arrive together on first use do
                 // not both read the resource.
-                if (goStrings != null)
+                if (goTables.TryGetValue(tcResource, out loStrings))
                 {
-                    return goStrings;
+                    return loStrings;
                 }
-                Dictionary<int, string> loStrings = new Dictionary<int, string>();
-                using (Stream loStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Brokerage.ResourceStrings.txt"))
+                loStrings = new Dictionary<int, string>();
+                using (Stream loStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(tcResource))
                 using (StreamReader loReader = new StreamReader(loStream, System.Text.Encoding.UTF8))
                 {
                     string lcLine;
@@ -55,7 +98,7 @@
                         int lnTab = lcLine.IndexOf('\t');
                         // lnTab > 0 skips blank lines, lines with no tab and lines that start with
                         // a tab. A repeated number keeps its last line. A number part that
-                        // Convert.ToInt32 rejects throws out of Load with goStrings still null, so
+                        // Convert.ToInt32 rejects throws out of Load before the table is kept, so
                         // the next call reads the resource again.
                         if (lnTab > 0)
                         {
@@ -63,8 +106,8 @@
                         }
                     }
                 }
-                goStrings = loStrings;
-                return goStrings;
+                goTables[tcResource] = loStrings;
+                return loStrings;
             }
         }
     }
@@ -103,7 +146,7 @@
 {
     public static class Resource_1_MVE
     {
-        public static string GetValue(int tnId, string tcLanguage) { return Brokerage.ResourceStringTable.ReadString(tnId); }
+        public static string GetValue(int tnId, string tcLanguage) { return Brokerage.ResourceStringTable.ReadString(tnId, tcLanguage); }
     }
 }
 
